Simplify how the country view model comes by its record. Today the record is created as a side effect of the first read of Country, and what gets created depends on whether IsNew has already been assigned, so the constructor carries a warning about statement order. Someone rearranging those assignments could silently open the wrong kind of record. We want the record settled once from the activity's work mode, while the view model is being constructed, and Country to be a plain read. In create mode the blank record will therefore exist from construction onwards, and a later change to IsNew no longer influences it. ID and type ID for existing countries must come from the same place as now.

The Country getter does two jobs at present. It returns objCountry, and on the first read it also decides what objCountry is: it calls new RCountry(IsNew), and when IsNew is false it copies PrimaryObjectID and PrimaryObjectTypeID from ScriptState.OperationDocuments[0]. A property that looks like a simple read therefore depends on a mutable flag, and the result is frozen at whatever moment somebody happens to read it first.

The constructor pays for that. It has a three-line comment explaining that IsNew must be set before Country is read, because the getter chooses by that flag. Nothing enforces the rule except the comment. Since bIsNew starts as false, a read that comes too early does not fail in an obvious way; it takes the branch for an existing country, and the object built there stays for the life of the view model.

The laziness also buys very little. The comment about SameAsName says that an existing country's Name is compared with its FullName during construction, so in the edit and view modes the record is needed before the constructor finishes anyway. Only in create mode can the building be put off, and there it is probably just until the first bound property is read. Deferring one blank object is not worth an ordering rule.

I therefore take the work mode test for Create into a local, isNew, build the record from it straight after the activity is cast, and only then assign the mode flags. IsNew receives the same local, so the flag and the record start from a single answer. The building itself moves to a private CreateCountry(bool isNew) next to the property, Country becomes a one-line getter, and objCountry can be readonly, which states in the type system what the old comment asked for in words. I could keep the lazy getter and pass it a stored mode, but that leaves a null check and a hidden moment of creation for no gain. Building the record after the three flags would also work, yet it would preserve a reason to care about their order.

Take edit mode with a first document whose PrimaryObjectID is 7 and PrimaryObjectTypeID is 3. Under the present lines IsNew becomes false, the first read of Country runs new RCountry(false) and sets ID 7 and TypeID 3. Under the new lines isNew is false, CreateCountry(false) makes the same call and sets the same 7 and 3. Now take create mode and imagine a read of Country slipping in above the IsNew assignment. Today the flag is still false, so the getter builds RCountry(false) and reaches for document 0, which a create operation may well not have. With the new order the record is already RCountry(true), and no document is touched.

Two differences can be noticed. In create mode the blank record exists once the constructor has run instead of at the first read. IsNew also has a public setter, and setting it before the first read in create mode could steer the getter until now; afterwards it changes only the flag. I think that is right, because the record should follow the work mode, but callers that assign IsNew from outside still have to be checked for.

One more thing needs checking: whether the base constructor calls any override that reads Country. With the lazy getter such a call would build a record with IsNew still false, which is already wrong for create mode; with the new lines it would see null. I expect no such call, since the activity's mode is not known to this class at that point. ScriptState should be no concern, because the edit and view modes probably already use it during construction.

A test should construct the view model in each of the three work modes. For edit and view it should pin that Country carries the ID and type ID of the first operation document. For create it should pin that construction succeeds with no operation documents and that Country returns the same instance on repeated reads, even after IsNew is set to false. The file's opening comment says the record is built lazily, so that sentence has to change too.

@@ -1,6 +1,6 @@
 /*
  * Edits a country record in the create, edit or view mode given by CountryActivity. The RCountry
- * is built lazily: a new one for create, otherwise one whose ID and type ID come from the first
+ * is built by the constructor: new for create, else one whose ID and type ID come from the first
  * operation document in ScriptState. Bound properties write straight into that object, and
  * VirtCheckValue validates them one property at a time, adding a uniqueness query for the code of
  * a new country. SameAsName keeps FullName equal to Name while it is on. OnOkCommand asks for
@@ -33,7 +33,7 @@
         private bool bIsNew;
         private bool bIsEditMode;
         private bool bSameAsName;
-        private RCountry objCountry;
+        private readonly RCountry objCountry;
         private bool bIsReadOnly;
         private ICurrencyManager pCurrencyManager;
         private List<ICurrency> pCurrencyCollection;
@@ -46,11 +46,12 @@
             ConfirmQuestionOnOk = false;
             
             var objActivity = activity as CountryActivity;
-            // IsNew must be set before Country is first read on the line below, since the Country
-            // getter uses IsNew to choose between a new record and loading the ID from the
-            // operation document.
+            var isNew = objActivity.WorkMode.Equals(CountryWorkMode.Create);
+            // The record is built from the work mode before any flag is set, so the order of the
+            // flags below does not matter to it.
+            objCountry = CreateCountry(isNew);
             IsEditMode = objActivity.WorkMode.Equals(CountryWorkMode.Edit);
-            IsNew = objActivity.WorkMode.Equals(CountryWorkMode.Create);
+            IsNew = isNew;
             IsReadOnly = objActivity.WorkMode.Equals(CountryWorkMode.View);
             // An existing country starts with SameAsName on only when its Name already equals its
             // FullName.
@@ -120,21 +121,25 @@
 
         public RCountry Country
         {
-            get
-            {
-                if (objCountry == null)
-                {
-                    // For an existing country this needs at least one operation document in
-                    // ScriptState to supply the ID and type ID.
-                    objCountry = new RCountry(IsNew);
-                    if (!IsNew)
-                    {
-                        objCountry.ID = ScriptState.OperationDocuments[0].PrimaryObjectID;
-                        objCountry.TypeID = ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
-                    }
-                }
-                return objCountry;
-            }
+            get { return objCountry; }
+        }
+
+        /// <summary>
+        /// Builds the record to edit: a blank one for a new country, otherwise one that takes its
+        /// ID and type ID from the first operation document.
+        /// </summary>
+        private RCountry CreateCountry(bool isNew)
+        {
+            var country = new RCountry(isNew);
+            if (!isNew)
+            {
+                // For an existing country this needs at least one operation document in
+                // ScriptState to supply the ID and type ID.
+                var document = ScriptState.OperationDocuments[0];
+                country.ID = document.PrimaryObjectID;
+                country.TypeID = document.PrimaryObjectTypeID;
+            }
+            return country;
         }
 
 		[RValidateProperty]
